Reading a user's pending image edits gets more expensive than it should as the queue grows: besides loading each stored edit, the read creates a new database context for every file just to confirm the file's name. Reading the queue should need the database context only once, however many edits are waiting. Results, their order and the failure on a mismatched edit must stay exactly as they are.

The queue read resolves the user's folder once at the top, through DirectoryFor, and then loops over the .edit files in it. Inside the loop the ownership check compares each file with EditPath(user, edit.Id), and that method goes back to DirectoryFor. DirectoryFor is not a cheap string helper: it creates a ClinicDbContext from the factory only to learn the database's data source, then normalises the path. So a check that looks like a string comparison builds and disposes a context for each pending edit. ClinicalImageService reads the whole queue through this method, so the cost probably falls on ordinary image work and not only on a rare recovery step.

The answer is already in the method, because dir holds the same folder the loop keeps recomputing. I want a form of EditPath that takes a known folder, with the user-based one delegating to it, so that the file name format still lives in one place. Remembering the folder in a field would also spare the single-path operations, but it would assume that the data source never changes while the outbox lives, and I would have to verify that first. Passing dir along needs no such assumption. A comment on DirectoryFor should state its cost, since the name hides it.

Take user 7 of clinic 3 with 40 valid edits waiting. Today the read calls DirectoryFor once for the folder and once per file, so it creates 41 contexts; afterwards it creates one. With a single edit the count falls from two to one. If a file is named after one Guid but contains an edit with another Id, the comparison fails in both versions and the same InvalidOperationException is thrown, because the expected path is still the folder plus the edit's own Id.

The ordering step also copies more than it needs to. OrderBy, ThenBy and ToList build sorting buffers and a second list, although result is local and can be sorted in place. This is a small gain beside the contexts. List.Sort is not stable, which would matter only if two edits tied on both CreatedAt and Id. They cannot: every accepted file name is derived from its Id, so two files in one folder never carry the same one. The order therefore stays oldest first, with Id deciding equal timestamps.

The clinic and actor comparisons keep their place and their sequence, and each file is still read before it is checked. A test should count the contexts a factory hands out while several edits are read and expect one. It should also pin the order of two edits sharing a CreatedAt, and confirm that a renamed .edit file still makes the whole read throw.

@@ -27,6 +27,10 @@
         int? SessionVersion, ClinicalImageItem? Image, byte[]? Bytes, DateTime CreatedAt, string? Error = null)
     { public bool IsRemoval => Bytes is null; }
 
+    /// <summary>
+    /// Creates a database context on every call, so code that needs several paths for one user
+    /// should call this once and keep the result.
+    /// </summary>
     private string DirectoryFor(User user)
     {
         using var c = factory.CreateDbContext();
@@ -38,7 +42,12 @@
         return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(db))!, "clinical-image-outbox", FormattableString.Invariant($"{user.ClinicId}-{user.Id}"));
     }
 
-    private string EditPath(User user, Guid id) => Path.Combine(DirectoryFor(user), $"{id:N}.edit");
+    private string EditPath(User user, Guid id) => EditPath(DirectoryFor(user), id);
+
+    /// <summary>
+    /// The same path for a folder that DirectoryFor has already returned.
+    /// </summary>
+    private static string EditPath(string dir, Guid id) => Path.Combine(dir, $"{id:N}.edit");
 
     /// <summary>
     /// When session is null it formats as empty, which gives "{client}-.list".
@@ -49,6 +58,8 @@
     {
         var dir = DirectoryFor(user);
         if (!Directory.Exists(dir)) return [];
+        // The loop reuses this folder for its file name check, so the number of pending edits does
+        // not affect how many database contexts are created.
         var result = new List<Edit>();
         foreach (var file in Directory.EnumerateFiles(dir, "*.edit"))
         {
@@ -56,11 +67,17 @@
             // An edit whose clinic, actor or file name does not match its contents makes the whole
             // read fail.
             if (edit is null || edit.ClinicId != user.ClinicId || edit.ActorId != user.Id ||
-                file != EditPath(user, edit.Id)) throw new InvalidOperationException("صف امن تصاویر این حساب قابل خواندن نیست.");
+                file != EditPath(dir, edit.Id)) throw new InvalidOperationException("صف امن تصاویر این حساب قابل خواندن نیست.");
             result.Add(edit);
         }
-        // Sorting by Id as well keeps edits with equal timestamps in a fixed order.
-        return result.OrderBy(edit => edit.CreatedAt).ThenBy(edit => edit.Id).ToList();
+        // Sorting by Id as well keeps edits with equal timestamps in a fixed order. The check above
+        // ties each Id to its own file name, so no two edits compare as equal.
+        result.Sort((a, b) =>
+        {
+            var byTime = a.CreatedAt.CompareTo(b.CreatedAt);
+            return byTime != 0 ? byTime : a.Id.CompareTo(b.Id);
+        });
+        return result;
     }
 
     internal Task SaveAsync(User user, Edit edit) => WriteAsync(EditPath(user, edit.Id), edit);
